The magic handbook always opens for the first time on the sword type, so a screen that wants to send the player to another type cannot do so. Let callers of MagicHandbookLogic.Show pass the magic type to start on, while plain Show() behaves as it does today.

Show takes no argument, and SetViewData, the step meant to run only on first initialisation, always selects MagicType.SwordType. Calling SetSelectType before Show does not help: the first open goes through InitViewEvent, which resets the selection, so the earlier choice is overwritten. The caller's wish has to travel with the request to open and be read where the first selection is made.

I add a Show that accepts a MagicType and keep the requested value in a field that SetViewData reads. Calling SetSelectType right after Show is the obvious alternative, but it depends on whether the view has been initialised by then, which would have to be checked, and it might also need a second redraw. With the field, the type is in place before the view is asked to open, and both callbacks are passed on exactly as now. The parameterless Show writes the sword type into the field each time, so a type requested earlier cannot leak into a later plain open.

The Lua hand-off needs care. If a Lua function is registered for Show, the new form should not bypass it, so it checks the same name and passes the type as an argument. A Lua function written without parameters simply ignores the extra value, and plain Show() still hands over no arguments. RecoverViewEvent keeps the prior selection on a return, and I leave that alone: the requested type governs the first open only. Whether a repeated Show on a view that is still alive ends up in the recover path depends on the view framework and still has to be checked. The header comment speaks of a reset to the sword type, so it has to change too.

Take a caller holding (MagicType)2, assuming that is not the sword type. Today it can only call Show(), and the first open selects SwordType. Afterwards Show((MagicType)2) makes the first open select that value, while Show() still gives SwordType. A test should pin both, plus Show((MagicType)2) followed by a fresh first open through Show(), which must land on SwordType, and that a registered Lua Show receives the type.

@@ -2,7 +2,8 @@
  * Controller for the magic handbook screen that keeps the selected magic type in a
  * MagicHandbookViewData and redraws the view by firing it. Show, SetSelectType and UpdateView each
  * hand off to a same-named Lua function when one is registered. Otherwise Show opens the view with
- * two callbacks: InitViewEvent for the first open, which resets the selection to the sword type,
+ * two callbacks: InitViewEvent for the first open, which sets the selection to the type passed to
+ * Show, or to the sword type when none is passed,
  * and RecoverViewEvent for a return, which keeps the prior selection.
  */
 using GameFramework;
@@ -11,6 +12,7 @@
 {
 
     private MagicHandbookViewData m_ViewData = new MagicHandbookViewData();
+    private MagicType m_InitMagicType = MagicType.SwordType;
 
     public MagicHandbookLogic()
     {
@@ -29,6 +31,20 @@
             return;
         }
 
+        Instance().m_InitMagicType = MagicType.SwordType;
+        MagicHandbookView.Show(Instance().InitViewEvent, Instance().RecoverViewEvent);
+    }
+
+    //打开界面,第一次初始化时选中指定类型
+    public static void Show(MagicType type)
+    {
+        if (CSharpFunctionToLua.Check("MagicHandbookLogic", "Show"))
+        {
+            CSharpFunctionToLua.CallLuaFunction("MagicHandbookLogic", "Show", type);
+            return;
+        }
+
+        Instance().m_InitMagicType = type;
         MagicHandbookView.Show(Instance().InitViewEvent, Instance().RecoverViewEvent);
     }
 
@@ -63,7 +79,7 @@
     //仅第一次初始化时需执行
     private void SetViewData()
     {
-        m_ViewData.SetSelectMagicType(MagicType.SwordType);
+        m_ViewData.SetSelectMagicType(m_InitMagicType);
     }
 
     public void SetSelectType(MagicType type)
